Movement batches are limited only by how many records they hold, so a batch of large records can become a packet of any size. Big payloads risk being fragmented or refused by the transport, which defeats the point of batching. Keep each batch packet within a sensible byte size as well as the current record count. Records must keep their order and the packet layout must not change. A record that is too big by itself should still go out. It is acceptable that a long queue of big records needs more than one send round to drain, with the leftovers reported as today.

The batching code decides how much goes into one packet purely by counting. SendNextBatchMessage asks GetBatchSendList for a list, and that method splits only when inList.Count is greater than maxBatch and maxBatch is positive. With maxPerBatch at 10, ten records go together whatever they weigh, and nothing between that choice and the send looks at the number of bytes produced.

That matters because the reason for grouping messages is to cut down on sends, and the saving is lost once the payload is bigger than the network carries in one piece. Depending on how the channel is configured, an oversized message is probably either fragmented or refused. I have not checked which applies here, but neither is what a movement update wants, and a refusal would cost every record in the batch at once.

Lowering maxPerBatch is the obvious cheap answer, and I do not want it. A lower count punishes the common case of small records, which would then travel in more packets than needed, and it still promises nothing about size. The limit has to be stated in bytes, with the count kept as the second bound it already is.

The next question is how to learn a record's size. Each record serialises itself through WriteBytesToStream, and an estimate kept in this class would have to follow that method by hand whenever it changes. Measuring is safer. The batch is already built in a memory stream, so I can write a record, look at the stream length, and cut the stream back to where the record began if it went over. That is what WriteRecordsWithinLimits does.

Measuring while writing means the number of records is not known when the header is written, yet the layout puts the count before the records. PrepareBatchMovementForData therefore writes a zero in the count's place, remembers that position, and returns to write the real number once the records are in. The bytes on the wire keep their shape: type int, count, records. A receiver that reads the count and then that many records needs no change, and peers with and without the new limit understand each other.

The stream is shared, so I put its position back at the end after filling in the count. The method already sets the length to zero before each use, which also pulls the position back, but other users of the stream probably expect to find it as it is left today. Restoring it costs one line.

Take ten pending records of 300 bytes each. Under the present lines the list does not exceed maxBatch, so all ten go together: 4 bytes of type, 4 bytes of count and 3000 bytes of records, 3008 in total. With maxBatchBytes at 1200, three records give 908 bytes and a fourth would give 1208, so the fourth is cut off and starts the next batch. The ten leave as three batches of three, and the last record takes the else branch for a lone message.

Now take ten records of 40 bytes. Today that is one packet of 408 bytes, and under the new lines it is the same packet with the same content, because the stream never passes 1200 and the count stops the loop at ten. Small records see no difference, which is the outcome I want for ordinary play.

The comparison is strictly greater than, so a payload of exactly 1200 bytes is allowed. Four records of 298 bytes plus the 8 header bytes land on that number and stay together. I chose 1200 because it sits under the usual 1500 byte Ethernet frame and leaves space for the headers the transport adds. It is a static beside the other tuning values, and zero or less turns it off, matching how maxBatch already behaves.

A record that is bigger than the limit by itself needs care. If it were refused, it would stay at the front of the queue and block everything behind it. The first record of a batch is therefore always kept, whatever its size, and the check applies only from the second on. A 1500 byte record followed by others goes out as a batch of one, and the following record is cut back and waits for the next pass. Every pass thus removes at least one message.

Removal from the queue has to follow the packing, because only then is the number taken known. Today GetBatchSendList either detaches a copy or returns the pending list itself, and the Clear that follows means something different in each case. Removing usedCount entries from the front of inList covers both, makes the copy unnecessary and keeps the order. It still happens before the send, as the clearing does now.

Failure keeps its present outcome. If a record throws while being written, the catch logs the error, the data stays null, and the messages chosen for that batch are gone from the queue. I preserve this by setting usedCount to countLimit at the start and replacing it only after the bytes are ready. Leaving it at zero would make each pass run into the same bad record again. Whether an empty message should be sent at all after a failure is a separate question that I leave alone.

There are two costs. The record that overflows is serialised again for the next batch, so WriteBytesToStream must not alter the message it writes; it probably only reads fields, but that should be checked. Smaller batches also mean that the 20 passes in maxSendsPerFrame cover fewer messages. With 500 byte records a batch holds two, so one call moves about 40 messages instead of 200. The rest stay pending for the next send and are reported, and I prefer that to lifting a cap that exists to bound sends.

Tests should pin the packing through its bytes. Ten small records should give the same array as before, ten 300 byte records should split three, three, three and one in their original order, and four 298 byte records should stay in one packet. An oversized first record should travel alone without stalling the queue. In each case the count in the header should equal the records that follow, with no bytes left over from the one that was cut back.

@@ -1,7 +1,8 @@
 /*
  * Groups several movement messages into one network packet to cut down on sends. Callers add
  * messages to a static pending list through QueueMessage, and SendBatchMovement empties that list
- * in chunks, at most once every timeBetweenSends seconds. Each chunk is written as a message-type
+ * in chunks, at most once every timeBetweenSends seconds. A chunk closes at maxPerBatch records, or
+ * sooner if one more record would take it past maxBatchBytes. Each chunk is written as a message-type
  * int, a count and then each record, and sent to clients when this instance is the server,
  * otherwise to the server. On the receiving side the BinaryReader constructor reads the count and
  * the records back, and the TakeAction variants pass each record to the matching XMovementMessage
@@ -31,6 +32,13 @@
         /// </summary>
         [System.NonSerialized] static List<XMovementMessage> pendingMovementList = new List<XMovementMessage>();
         [System.NonSerialized] static int maxPerBatch = 10;
+
+        /// <summary>
+        /// Largest payload of one batch in bytes, counting the message-type int and the record
+        /// count. 1200 stays below the usual 1500 byte Ethernet frame and leaves room for the
+        /// transport headers. Zero or less turns the size limit off.
+        /// </summary>
+        [System.NonSerialized] static int maxBatchBytes = 1200;
         [System.NonSerialized] static int maxSendsPerFrame = 20;
         [System.NonSerialized] static float timeBetweenSends = .02f;
         [System.NonSerialized] static double timeAtLastSend = 0;
@@ -89,14 +97,18 @@
 
             if (pendingMovementList.Count > 0) {
 
-                // Each pass either removes a full batch of maxPerBatch messages or empties the
-                // list. Example with 25 pending: 10 are sent, then 10 more, then the last 5 go as
-                // one batch and the list is cleared. Only more than maxSendsPerFrame × maxPerBatch
-                // messages (200 with the defaults) can leave any behind.
+                // Each pass removes one batch from the front of the list. A batch closes at
+                // maxPerBatch messages, or sooner when the next record would take it past
+                // maxBatchBytes. Example with 25 small records pending: 10 are sent, then 10 more,
+                // then the last 5. With records of 500 bytes a batch holds only 2, so the same 25
+                // need 13 passes: 12 batches of 2 and a lone message.
+                // Messages that do not fit into maxSendsPerFrame passes stay pending for the next
+                // send and are reported below. With small records and the defaults that takes more
+                // than 200 messages; with large records it takes fewer.
                 for (int i = 0; i < maxSendsPerFrame && pendingMovementList.Count > 0; i++) {
 
                     if (pendingMovementList.Count > 1) {
-                        SendNextBatchMessage (pendingMovementList, maxPerBatch);
+                        SendNextBatchMessage (pendingMovementList, maxPerBatch, maxBatchBytes);
                     } else {
                         var msg = pendingMovementList [0];
                         pendingMovementList.Clear ();
@@ -114,14 +126,17 @@
 
         }
 
-        static void SendNextBatchMessage (List<XMovementMessage> inList, int maxBatch) {
+        /// <summary>
+        /// Sends one batch from the front of inList and removes the messages it took. At least one
+        /// message is removed on every call, so the caller's loop always moves forward.
+        /// </summary>
+        static void SendNextBatchMessage (List<XMovementMessage> inList, int maxBatch, int maxBytes) {
             ByteMessage m = new ByteMessage ();
-            // When the list holds no more than maxBatch entries, GetBatchSendList returns the
-            // pending list itself, so the Clear below empties the pending queue. Otherwise it
-            // clears only the detached copy of the first maxBatch entries.
-            var nextList = GetBatchSendList (inList, maxBatch);
-            m.data = PrepareBatchMovementForData (nextList);
-            nextList.Clear ();
+            int countLimit = GetBatchCountLimit (inList, maxBatch);
+            int usedCount;
+            m.data = PrepareBatchMovementForData (inList, countLimit, maxBytes, out usedCount);
+            // Only the packing step knows how many records fit, so the queue is cut after it.
+            inList.RemoveRange (0, usedCount);
 
             if (NetworkServer.active) {
                 MessageNetworkManager.Instance.SendByteMessageToClients (m);
@@ -131,26 +146,56 @@
             }
         }
 
-        static List<XMovementMessage> GetBatchSendList (List<XMovementMessage> inList, int maxBatch) {
-            var nextList = inList;
-            // A maxBatch of zero or less turns off splitting, and the whole input list goes out as
-            // one batch.
+        /// <summary>
+        /// The most records the next batch may hold going by count alone; the size limit can still
+        /// close the batch earlier.
+        /// </summary>
+        static int GetBatchCountLimit (List<XMovementMessage> inList, int maxBatch) {
+            // A maxBatch of zero or less turns off splitting by count, and the whole input list may
+            // go out as one batch.
             if( inList.Count > maxBatch && maxBatch > 0 ) {
                 if (debug) {
                     Debug.LogFormat ("Splitting Batch Movement inCount {0} maxVal {1}", inList.Count, maxBatch);
                 }
-                nextList = new List<XMovementMessage> (maxBatch);
-                for(int i = 0; i < maxBatch; i++ ) {
-                    nextList.Add (inList [i]);
-                }
-                inList.RemoveRange (0, maxBatch);
-            }
-
-            return nextList;
-        }
-
-        static byte[] PrepareBatchMovementForData (List<XMovementMessage> messageList) {
+                return maxBatch;
+            }
+
+            return inList.Count;
+        }
+
+        /// <summary>
+        /// Appends records from the front of messageList to the shared stream until countLimit is
+        /// reached or the next record would take the stream past maxBytes. Returns how many records
+        /// the stream now holds.
+        /// </summary>
+        static int WriteRecordsWithinLimits (List<XMovementMessage> messageList, int countLimit, int maxBytes) {
+            for (int i = 0; i < countLimit; i++) {
+                long recordStart = writeStream.Length;
+                XMovementMessage currentInfo = messageList [i];
+                currentInfo.WriteBytesToStream (writeStream, writer);
+
+                // The first record is kept whatever its size. Refusing it would leave it at the
+                // front of the queue and block every message behind it.
+                if (i > 0 && maxBytes > 0 && writeStream.Length > maxBytes) {
+                    if (debug) {
+                        Debug.LogFormat ("Splitting Batch Movement at {0} entities, maxBytes {1}", i, maxBytes);
+                    }
+                    // Take the record back out; it becomes the first one of the next batch.
+                    writeStream.SetLength (recordStart);
+                    return i;
+                }
+            }
+
+            return countLimit;
+        }
+
+        /// <summary>
+        /// Packs the front of messageList into one payload. usedCount is the number of messages the
+        /// caller has to remove from the list afterward; the list itself is not changed here.
+        /// </summary>
+        static byte[] PrepareBatchMovementForData (List<XMovementMessage> messageList, int countLimit, int maxBytes, out int usedCount) {
             byte[] cloneData = null;
+            usedCount = countLimit;
 
             try {
                 // The shared stream is cut back to zero length so the output holds only this
@@ -168,23 +213,30 @@
 
 
                 //Write Stream Data
-                writer.Write (messageList.Count);
+                // How many records fit is known only once they are written, so the place of the
+                // count is held with a zero and filled in afterward.
+                long countPosition = stream.Length;
+                writer.Write (0);
+
+                int writtenCount = WriteRecordsWithinLimits (messageList, countLimit, maxBytes);
 
                 if (debug) {
-                    Debug.LogFormat ("Preparing Batch Movement Update for {0} entities", messageList.Count);
-                }
-
-                for (int i = 0; i < messageList.Count; i++) {
-                    XMovementMessage currentInfo = messageList [i];
-                    currentInfo.WriteBytesToStream (stream, writer);
-                }
+                    Debug.LogFormat ("Preparing Batch Movement Update for {0} entities", writtenCount);
+                }
+
+                stream.Position = countPosition;
+                writer.Write (writtenCount);
+                // The stream is shared, so it is left positioned at its end.
+                stream.Position = stream.Length;
 
                 cloneData = stream.ToArray ();
+                usedCount = writtenCount;
             } catch (System.Exception exp) {
                 Debug.LogError ("SendBatchMovement failed with error:" + exp);
             }
 
-            // If writing throws, the error is logged and null is returned as the data.
+            // If writing throws, the error is logged and null is returned as the data. usedCount is
+            // then still countLimit, so the queue moves on past the failed batch.
             return cloneData;
         }
 
